Every file in an upload list is sent to YouTube with the content type video/quicktime, whatever it actually is. An .mp4, .avi or .wmv file is labelled as a QuickTime movie, and callers cannot say otherwise. Each file should be sent with a type that matches its extension. A list entry should also be able to name its own type explicitly, because every other per-file setting already lives on the entry. Files with an extension the uploader does not recognise should keep going out as video/quicktime, so nothing changes for them.

Inside the upload loop, the media source for each file is created with `new MediaFileSource(strFilenames, "video/quicktime")`. The content type is a literal, so every entry goes out with the same label. That holds for a QuickTime .mov and equally for an .mp4, .avi, .wmv or .flv. Nothing on the entry can change it. The loop copies title, tags, description, category, privacy and file name from each `VideoUpload` entry into its own fields, but content type is not among them.

This is a real gap in the uploader's main job. The content type travels with the upload request. A mislabelled .avi or .wmv either depends on the server sniffing the real format or risks being rejected. The extension is already at hand in the loop, because `strFileWithExtension` is built from `Path.GetExtension(strFilenames)`. So a better default needs no new input from the caller.

I want two things. The first is a sensible type chosen from the extension when the caller says nothing. The second is a way for a caller to pin the type for a single file. The override belongs on the entry, not on the instance that runs the loop. The loop already treats each entry as the carrier of its own settings, and even credentials come per entry. I therefore add a `strContentType` field next to the other per-file backing fields, plus a public `ContentType` property in the same getter/setter style as `Title` and the rest.

The constructor sets the other text fields to `string.Empty`, so the new field starts empty too. That matches the constructor summary, which says the text fields other than category and file name start empty. Inside the loop, just after `strFilenames = file.strFilenames;`, I copy `file.ContentType` into `strContentType`. It is then overwritten per entry like its neighbours, which keeps the field comment about holding the last file's values true.

Choosing the type belongs in one small static helper next to the logging helper. It takes the file path and the explicit type, and it works in three steps. If the explicit type is non-null and has something other than whitespace, the trimmed value wins. Otherwise the helper takes `Path.GetExtension` of the path and looks it up in a static dictionary. Anything not found falls back to a `DefaultContentType` constant holding "video/quicktime". I check the trimmed length by hand instead of calling `string.IsNullOrWhiteSpace`, because that call needs a newer framework than this GData-era code probably targets.

The dictionary is built with `StringComparer.OrdinalIgnoreCase`, because Windows file names often carry upper-case extensions such as ".AVI" or ".MP4". Those must map the same way as lower case. The table covers the usual desktop video formats: .mov and .qt as video/quicktime; .mp4 and .m4v as video/mp4; .avi as video/x-msvideo; .wmv as video/x-ms-wmv; .asf as video/x-ms-asf; .mpg, .mpeg and .mpe as video/mpeg; .flv as video/x-flv; .3gp and .3g2 as the 3GPP types; .mkv, .webm and .ogv as their matching types.

Two alternatives are suggested by the code itself. One is to keep a single type on the running instance, the way `developerKey` is held. That fits badly: the loop deliberately pulls every setting from the entry, so one list can mix formats and needs per-file types. The other is to ask the shell for a type, since `ShellFile.FromFilePath` is already used for the duration. The shell's answer depends on what is registered on the machine, which makes it unpredictable. A fixed table gives the same result everywhere and is easy to test.

Unknown extensions must keep today's behaviour exactly, which is why the fallback is "video/quicktime" rather than something generic. A file named "clip.xyz", or one with no extension, still goes out as video/quicktime. `Path.GetExtension` returns an empty string for a path without an extension and null for a null path. Both fall through to the default because the lookup is guarded with `string.IsNullOrEmpty`.

The call stays inside the existing try block, where the literal used to be. If the path has characters that `Path.GetExtension` rejects, the resulting exception lands in the same catch as failures from `MediaFileSource`. From there it follows the same retry-or-cancel path and is logged through `LogErrorToTextFile`.

Here are some example values. For an entry with `Filename` "C:\v\clip.mp4" and no content type, the present lines send video/quicktime; the new lines send video/mp4. For "D:\rec\talk.AVI" the present lines again send video/quicktime, and the new lines send video/x-msvideo despite the upper-case extension. For "C:\v\movie.mov" both send video/quicktime. If that same .mov entry sets `ContentType` to " video/mp4 ", the new lines send video/mp4, trimmed, and the extension is ignored.

A retry keeps the chosen type. On retry the loop passes a range of the same entry objects to a new thread. The entry's `ContentType` is copied again when its turn comes round, so the file is resent with the same type. Setting `ContentType` to null through the property is harmless. The helper treats null like empty and falls back to the extension.

Nothing a caller does today changes. The property is new, its default is empty, and with an empty value the only visible difference is the type sent for files whose extension is in the table. That difference is the point of the task. Event order and status texts are untouched. The message box for long files, the duration check against 720 and the timeout are untouched too. I keep the field private, like the other per-file backing fields apart from the credentials.

I also rewrite the comment above the `MediaFileSource` line. "Getting the Local File..." no longer tells the whole story, because the line now also decides the type. The summary on the new property states the fallback, so a caller can see from the property alone that unknown extensions stay on video/quicktime.

A test should cover the helper's rules. It should check a known extension in lower and upper case, an unknown extension and a path without one, all falling back to video/quicktime. It should also check that an explicit type wins over the extension, and that a whitespace-only explicit type is ignored. The helper is private and static, so these checks go through reflection or through a small upload run against a stubbed service. The table values themselves are worth asserting too, at least for .mp4, .avi and .wmv.

@@ -109,7 +109,7 @@
         /// Overwritten for each list entry during the upload loop, so after a run they hold the
         /// last file's values.
         /// </summary>
-        string strTitle,  strPrivacy, strDescription, strTags, strCategory,strFilenames;
+        string strTitle,  strPrivacy, strDescription, strTags, strCategory,strFilenames, strContentType;
         UploadSettings vSetting = new UploadSettings();
         
         #endregion
@@ -168,6 +168,17 @@
         {
             get { return strTitle; }
             set { strTitle = value; }
+        }
+
+        //Video Content Type (MIME)...
+        /// <summary>
+        /// Content type sent with the file. Left empty, it is chosen from the file's extension,
+        /// and files with an extension not known to the uploader are sent as video/quicktime.
+        /// </summary>
+        public string ContentType
+        {
+            get { return strContentType; }
+            set { strContentType = value; }
         }
         //Upload booleans
 
@@ -191,6 +202,7 @@
             strDescription = string.Empty;
             strTags = string.Empty;
             strPrivacy = string.Empty;
+            strContentType = string.Empty;
             stopUploading = false;
             
         }
@@ -211,6 +223,52 @@
         /// Static, so every instance and thread shares it and appends to the log never interleave.
         /// </summary>
         static Mutex mutex = new Mutex();
+
+        /// <summary>
+        /// Content type used when an entry sets none and its extension is not in the table below.
+        /// </summary>
+        const string DefaultContentType = "video/quicktime";
+
+        /// <summary>
+        /// Video content types by file extension. The lookup ignores case, so ".MP4" and ".mp4"
+        /// give the same type.
+        /// </summary>
+        static readonly Dictionary<string, string> videoContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".mov", "video/quicktime" },
+            { ".qt", "video/quicktime" },
+            { ".mp4", "video/mp4" },
+            { ".m4v", "video/mp4" },
+            { ".avi", "video/x-msvideo" },
+            { ".wmv", "video/x-ms-wmv" },
+            { ".asf", "video/x-ms-asf" },
+            { ".mpg", "video/mpeg" },
+            { ".mpeg", "video/mpeg" },
+            { ".mpe", "video/mpeg" },
+            { ".flv", "video/x-flv" },
+            { ".3gp", "video/3gpp" },
+            { ".3g2", "video/3gpp2" },
+            { ".mkv", "video/x-matroska" },
+            { ".webm", "video/webm" },
+            { ".ogv", "video/ogg" }
+        };
+
+        /// <summary>
+        /// Picks the content type for one file: a non-blank explicit type wins (trimmed), otherwise
+        /// the extension is looked up, and anything unknown falls back to DefaultContentType.
+        /// </summary>
+        private static string GetContentType(string strFilePath, string strExplicitType)
+        {
+            if (strExplicitType != null && strExplicitType.Trim().Length > 0)
+                return strExplicitType.Trim();
+
+            string strExtension = Path.GetExtension(strFilePath);
+            string strType;
+            if (!string.IsNullOrEmpty(strExtension) && videoContentTypes.TryGetValue(strExtension, out strType))
+                return strType;
+
+            return DefaultContentType;
+        }
         /// <summary>
         /// Builds one line with date, time, tip and, if given, the exception message, then appends
         /// it to Error.txt relative to the working directory; any failure is swallowed so logging
@@ -275,6 +333,8 @@
                 strPrivacy = file.Privacy;
                 // Reads the entry's backing field directly; it matches its Filename property.
                 strFilenames = file.strFilenames;
+                // Empty or null means the type is chosen from the file's extension.
+                strContentType = file.ContentType;
 
                 UploadStatusChanged("Adding Video Details");
                 Thread.Sleep(1000);
@@ -302,8 +362,9 @@
                 try
                 {
 
-                    //Getting the Local File...
-                    newVideo.YouTubeEntry.MediaSource = new MediaFileSource(strFilenames, "video/quicktime");
+                    //Getting the Local File, sent with the entry's content type or one chosen
+                    //from its extension...
+                    newVideo.YouTubeEntry.MediaSource = new MediaFileSource(strFilenames, GetContentType(strFilenames, strContentType));
                     strFullpath = strFilenames;
                     // Gives the same result as the bare file name: "C:\v\clip.mp4" becomes
                     // "clip.mp4".
